The album scene's connection indicator disappears on the first frame that no request is pending. A quick request therefore shows it for only a frame or two, and back-to-back requests can make it blink on and off, which looks like a glitch instead of feedback. Whoever sets up the scene should be able to choose, in the inspector, a shortest time in seconds that the indicator stays up once it has appeared. It should still appear as soon as a request starts. Scenes that leave the setting alone must behave exactly as they do now.

SetDispConnect is a direct mirror of the request state. While GetIsRequesting() is true it turns m_goConnect on if it is off, and otherwise it turns it off if it is on. The activeSelf checks only avoid redundant SetActive calls; they give the indicator no memory. How long it stays on screen is therefore exactly how long the busy flag was seen as true, however short that is.

Take a request seen as busy at 10.00 seconds and idle at 10.05. Today the indicator goes on at 10.00 and off at 10.05, a flash too short to read. If a second request starts at 10.10, the indicator comes back on, so the player sees two blinks for what is really one stretch of communication. Nothing in the method can express "keep it a little longer", so the missing piece is a record of when the indicator appeared and a value to compare it with.

I add a public float on the component, m_connectDispMinTime, next to m_albumBase, since that is how this class already takes its inspector settings. A private m_connectDispStart holds the moment the indicator was switched on. It is written only in the branch that actually activates the object, so a long request does not keep pushing it forward. The hiding branch then also asks IsConnectDispTimeOver, which compares the elapsed time with the setting.

With the setting at 0.5, the same request turns the indicator on at 10.00, and the idle frame at 10.05 leaves it up because only 0.05 seconds have passed. It goes off on the first idle frame at or after 10.50. The second request at 10.10 finds it already active, so there is no blink and the start stays at 10.00. If that second request is still running at 10.50, the busy branch simply keeps the indicator on, and it goes off on the first idle frame afterwards, because the minimum has long been met. A long request gains no extra tail.

The other obvious remedy is to delay showing the indicator, so that short requests never show it at all. I decide against that because the comment on m_goConnect says it means both communicating and touch disabled. A delay would probably leave touches live for the first part of every request, which is the wrong moment to open that gap. A minimum time keeps the start where it is and only lengthens the end. The cost is that touches probably stay disabled for the extra fraction of a second too, so the value should be kept small; I say so beside the field.

The default has to be 0, because existing scenes have no stored value for the new field. With 0 the comparison is 0 <= elapsed, and elapsed is never negative, so the first idle frame hides the indicator just as now, even if the clock has not moved. A negative value typed in the inspector passes the same comparison and also acts as no minimum, so it needs no clamping.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The indicator reports on communication, not on gameplay, and a time scale of zero would otherwise freeze the wait and leave it up indefinitely. Hiding still happens inside this method, so it depends on the method being called each frame, which is already true of the present behaviour. The two comments that describe the indicator as a plain mirror of the busy flag become incomplete, so I bring both up to date.

A test should pin down four things: with the setting at 0, the indicator goes off on the first idle frame; with 0.5, it survives an idle frame at 0.05 seconds and goes off once 0.5 seconds have passed; a request that begins during the hold neither blinks the indicator nor restarts its clock; and a request longer than the minimum hides on its first idle frame. The start of the display should be checked as immediate in every case.

@@ -5,7 +5,8 @@
  * the polling part of Update moves to the next step when the RequestManager reports it is idle.
  * Separately, SetAlbumMode queues display-mode changes and UpdateAlbumMode applies them one at a
  * time, each frame. That can wait for a connection and run a registered callback. Update also
- * mirrors the request state onto the connection indicator.
+ * mirrors the request state onto the connection indicator, which, once shown, stays up for at
+ * least m_connectDispMinTime seconds.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,13 @@
 
 	public Transform m_albumBase;
 
+	/// <summary>
+	/// Shortest time in seconds that the connection indicator stays up once shown, so that quick
+	/// requests do not make it flash. 0 hides it as soon as no request is pending. Keep it small:
+	/// touch stays disabled for as long as the indicator is up.
+	/// </summary>
+	public float m_connectDispMinTime = 0f;
+
 	public bool isTestLogin = false;	//手動でTestLoginを行い出す場合はチェック ※本番用
 	
 	public StorySceneMain m_storySceneMain;	
@@ -107,6 +115,11 @@
 	private TweenPositionDisp m_dispFooter;	//描画:フッター
 
 	private GameObject m_goConnect;	//Indicator 通信中/Touch無効
+	/// <summary>
+	/// Real time at which the indicator was last switched on. Requests that start while it is
+	/// still up do not move it.
+	/// </summary>
+	private float m_connectDispStart;
 
 	private CheckTouch m_checkTouch;	//入力管理
 
@@ -221,21 +234,34 @@
 	private void SetDispConnect()
 	{
         // Toggles the indicator only when its state differs, so it follows RequestManager's busy
-        // flag every frame without repeated SetActive calls.
+        // flag without repeated SetActive calls. It appears at once, but goes away only when the
+        // minimum display time has also passed.
         if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
 		{
 			if (!m_goConnect.activeSelf)
 			{
+				m_connectDispStart = Time.realtimeSinceStartup;
 				m_goConnect.SetActive(true);
 			}
 		}
 		else
 		{
-			if (m_goConnect.activeSelf)
+			if (m_goConnect.activeSelf && IsConnectDispTimeOver())
 			{
 				m_goConnect.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// INDICATORの最低表示時間を経過したかどうか
+	/// </summary>
+	private bool IsConnectDispTimeOver()
+	{
+		// Uses real time, so a changed Time.timeScale cannot stretch or freeze the wait. With a
+		// minimum of 0 or less this is always true.
+		float dispTime = Time.realtimeSinceStartup - m_connectDispStart;
+		return m_connectDispMinTime <= dispTime;
 	}
 
 	/// <summary>
